The parameter names this test puts into transport packages exist only as separate constants spread over the channel and measurement scopes. Code that holds a package has no way to ask which names the multi-channel sweep setup defines, or whether a given name is one of them. A misspelled or foreign name therefore looks like any other string, and anyone who wants a check must copy the names by hand. Make the names available as a set, per scope and for the whole setup, and allow a single name to be checked. Existing constants and their values must stay unchanged.

The class is a vocabulary. Each nested class joins a dotted prefix to a field name, as the header comment explains with "Channel." plus "Unit". What a caller gets from it is individual string constants and nothing more. That serves code that already knows which field it wants, but it gives no answer to the opposite question: here is a string, is it one of ours?

The cause is simply that the grouping exists only in source form. A constant such as Condition in the Aborting scope compiles to a plain string, "Measurement.Aborting.Condition", and nothing at run time ties it to its siblings. Anyone who wants to compare the contents of a package against the expected names has to write out their own list, and that list drifts as soon as a field is introduced here. The list belongs next to the constants, where whoever changes one sees the other.

I want each scope to answer for itself, so every scope class gets a static GetNames that returns its names in declaration order. On top of that the outer class gets GetOwnNames, which joins the seven scopes, and IsOwnName, which answers the question for one string. The per-scope form is worth having separately because the Channel names differ in kind from the measurement names, and a caller dealing with channels should not have to filter them out of a combined array.

Reflection over the public constants is the obvious alternative, since it would need no hand-kept lists. I decide against it because the constants are not all parameter names. Every scope has a Scope constant that is only a prefix, and UnitTypes inside Channel holds Smu and Spgu, which are values a channel carries and not names. Reflection would need exclusion rules for both, and those rules would be less obvious than a short explicit list. The price is that a new field must be entered in two places, so I say that in the header comment, where the naming scheme is already described.

Matching on the prefix is another tempting shortcut: treat anything that starts with "Measurement.Timing." as known. It fails at precisely the case that matters. "Measurement.Timing.Holds" carries the right prefix and is still wrong, so a prefix test would accept the misspelling that a check is meant to catch. Whole-name comparison is the only useful rule here.

Some concrete values show the difference. Today Timing offers Hold and Delay, which evaluate to "Measurement.Timing.Hold" and "Measurement.Timing.Delay", and a caller can only compare against each one by name. With the new members, Timing.GetNames returns those two strings in that order, IsOwnName("Measurement.Timing.Hold") is true, and IsOwnName("Measurement.Timing.Holds") is false. For Aborting the array has exactly one element, "Measurement.Aborting.Condition". The bare prefix "Measurement.Aborting." gives false, since a prefix is not something a package should carry as a parameter.

The base class needs care. The Measurement class here sits on top of a base traits class, which probably defines names of its own that also travel in the same package. I do not fold those in, because listing them from here would mean maintaining another class's vocabulary. That is why the outer members say "own" in their names, and why the comment on GetOwnNames states that inherited names are left out. A caller that validates a complete package has to treat a false result as "not introduced by this setup" and check the base names separately.

Channel values are stored per channel index, but the constant itself carries no index. The check therefore works on the plain name, such as "Channel.Index", which is the form the constants have. If some part of the program composes an index into the string before looking it up, it would have to strip that first. I doubt that is how it works, but it still has to be checked wherever IsOwnName is first put to use.

Comparison is exact and case-sensitive, because it goes through the ordinary string equality that List uses in Contains. "measurement.timing.hold" is therefore not accepted. That seems right for names that are probably matched literally elsewhere, and being lenient here could hide a name that a later lookup fails to find. A null argument needs no special handling: Contains accepts it, finds no null among the names, and returns false.

Each call builds a fresh array. I prefer that to a public static readonly array, because the elements of such an array could still be overwritten by any caller and the vocabulary would then change for everybody. The lists are short, 31 names in total across the seven scopes, so the cost of building them is negligible for work done around a package. IsOwnName builds on GetOwnNames and does not repeat the scopes, so the two cannot disagree.

Compatibility is straightforward, as no constant changes its name, its value or its place. The nested classes only gain a static method, and the outer class gains two. The one supporting requirement is the import for the generic List, which I use to join arrays of different lengths without computing offsets by hand. Repeated field names such as Delay, Count or Start are harmless, since inside each scope class the simple name resolves to that class's own constant and so carries that scope's prefix.

Tests should pin the things a later edit is likely to break. Each scope's GetNames should be compared with its constants in order, and GetOwnNames should hold 31 entries with no duplicates, beginning with "Channel.UnitType" and ending with "Measurement.PostOutput.Retention". IsOwnName should be true for one name from every scope and false for a misspelling, a bare prefix, the value "SMU" and null. A test may well use reflection where the class itself does not, walking the constants apart from Scope and UnitTypes and asserting that each is listed, which would catch a field that someone forgets to enter in its list.

@@ -2,7 +2,10 @@
  * Defines the parameter names that this test reads and writes in transport packages. Each nested
  * class joins a dotted scope prefix with a field name, for example "Channel." plus "Unit" gives
  * "Channel.Unit".
+ * Each scope also lists its names through GetNames, so a field added to a scope must be added to
+ * that list as well.
  */
+using System.Collections.Generic;
 using Agilent.B1500.Transport.ServiceInterface;
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest {
@@ -33,6 +36,13 @@
       public const string Index=Scope+"Index";
 
       /// <summary>
+      /// Gives every per-channel parameter name in declaration order, without a channel index.
+      /// </summary>
+      public static string[] GetNames() {
+        return new string[] { UnitType, Unit, IName, VName, Mode, Func, Time, Index };
+      }
+
+      /// <summary>
       /// Values that tell an SMU channel from an SPGU channel.
       /// </summary>
       public class UnitTypes {
@@ -61,6 +71,13 @@
         public const string Count=Scope+"Count";
         public const string Compliance=Scope+"Compliance";
         public const string PowerCompliance=Scope+"PowerCompliance";
+
+        /// <summary>
+        /// Gives every primary sweep parameter name in declaration order.
+        /// </summary>
+        public static string[] GetNames() {
+          return new string[] { Locus, Scale, Start, Stop, Count, Compliance, PowerCompliance };
+        }
       } // class Primary
 
       public class Secondary {
@@ -73,6 +90,13 @@
         public const string Count=Scope+"Count";
         public const string Compliance=Scope+"Compliance";
         public const string PowerCompliance=Scope+"PowerCompliance";
+
+        /// <summary>
+        /// Gives every secondary sweep parameter name in declaration order.
+        /// </summary>
+        public static string[] GetNames() {
+          return new string[] { Start, Step, Count, Compliance, PowerCompliance };
+        }
       } // class Secondary
 
       public class Pulse {
@@ -86,12 +110,26 @@
         public const string Delay=Scope+"Delay";
         public const string Duration=Scope+"Duration";
         public const string Base=Scope+"Base";
+
+        /// <summary>
+        /// Gives every pulse parameter name in declaration order.
+        /// </summary>
+        public static string[] GetNames() {
+          return new string[] { Period, MeasurementDelay, AveragingCount, Delay, Duration, Base };
+        }
       }
 
       public class Timing {
         public const string Scope="Measurement.Timing.";
         public const string Hold=Scope+"Hold";
         public const string Delay=Scope+"Delay";
+
+        /// <summary>
+        /// Gives every timing parameter name in declaration order.
+        /// </summary>
+        public static string[] GetNames() {
+          return new string[] { Hold, Delay };
+        }
       }
 
       public class Aborting {
@@ -100,6 +138,13 @@
         /// </summary>
         public const string Scope="Measurement.Aborting.";
         public const string Condition=Scope+"Condition";
+
+        /// <summary>
+        /// Gives every abort parameter name in declaration order.
+        /// </summary>
+        public static string[] GetNames() {
+          return new string[] { Condition };
+        }
       } // class Aborting
 
       public class PostOutput {
@@ -109,7 +154,39 @@
         public const string Scope="Measurement.PostOutput.";
         public const string Value=Scope+"Value";
         public const string Retention=Scope+"Retention";
+
+        /// <summary>
+        /// Gives every post-output parameter name in declaration order.
+        /// </summary>
+        public static string[] GetNames() {
+          return new string[] { Value, Retention };
+        }
       } // class PostOutput
     } // class Measurement
+
+    /// <summary>
+    /// Gives the parameter names of all scopes defined in this class, channel names first.
+    /// Names inherited from the base traits are left out, and so are the scope prefixes and
+    /// values such as those in Channel.UnitTypes.
+    /// </summary>
+    public static string[] GetOwnNames() {
+      List<string> names=new List<string>();
+      names.AddRange(Channel.GetNames());
+      names.AddRange(Measurement.Primary.GetNames());
+      names.AddRange(Measurement.Secondary.GetNames());
+      names.AddRange(Measurement.Pulse.GetNames());
+      names.AddRange(Measurement.Timing.GetNames());
+      names.AddRange(Measurement.Aborting.GetNames());
+      names.AddRange(Measurement.PostOutput.GetNames());
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the name is one of those given by GetOwnNames. The whole name must match,
+    /// including case.
+    /// </summary>
+    public static bool IsOwnName(string name) {
+      return new List<string>(GetOwnNames()).Contains(name);
+    }
   } // class MultiChannelIvSweepTestSetupTransportTraits
 } // namespace Agilent.B1500.Test.Methods.PrimitiveTest
